ChartGeometry.ClipPolyline is supposed to leave out any part of a polyline that touches a NaN or infinite point, but it only looks at the start of each segment. A segment that runs from a good point into a bad one still goes on to be clipped. The runs it returns also repeat every vertex where two segments meet, so an unbroken line carries almost twice the points it needs. Bad points should leave a clean gap on both sides, and each shared vertex should appear once per run. Callers must still get an array of point arrays, or null.

ClipPolyline walks the points pairwise, clips each pair against the rectangle and then groups the clipped pairs into unbroken runs. Two things in it are off. The validity test covers p1 only, and its own comment says so: only the first endpoint is checked. The grouping step stores both ends of every pair, so a vertex that ends one segment and starts the next is stored twice, which the comment there also admits.

The first matter is one of symmetry. With a bad point in the middle of a polyline, the segment leaving it is dropped because its first point fails the test, while the segment arriving at it passes, since that one starts at a good point. The arriving segment is then handed to ChartMath.ClipSegment with a NaN or infinite coordinate in its second point. What comes back depends on how that method's arithmetic treats such values, and a clipping routine should probably not have to answer that question.

Take the points (10,10), (20,20), (NaN,50), (40,20), (50,10) with a rectangle from 0 to 100 in both directions. Today the pair (20,20), (NaN,50) reaches ClipSegment, and only the pair starting at the NaN point is skipped. With both ends tested, neither of those pairs gets there. What remains is (10,10) to (20,20) and (40,20) to (50,10). They do not touch, so the result is two runs of two points each, assuming ClipSegment hands back a segment that lies wholly inside as it is.

The second matter shows with entirely good data. For (10,10), (20,20), (30,10) in the same rectangle, the present grouping gives one run of four points: (10,10), (20,20), (20,20), (30,10). I want three. In general a fully visible polyline of n points produces 2(n-1) points now and should produce n, which is simply the line the caller passed in. Zero-length steps inside a run are no use to a drawing routine, and for a densely sampled curve they double the work.

The two-pass shape is what makes the duplication natural. The first pass flattens everything into one list of pairs, and the second has to rediscover where the runs are by comparing neighbours two at a time. If each clipped segment goes straight into the run that is still growing, the decision is made once: either the segment continues the run and only its end is new, or it does not and a fresh run begins with both points. That needs no flat intermediate array and no index stepping by two.

I could keep the two passes and just skip the start point when it equals the previous end. That would fix the duplicates with less disturbance, but it leaves ArrayList in place, and ArrayList boxes every PointF it stores, once in the flat list and again in the grouping list. System.Collections.Generic is already imported here, so typed lists cost nothing to adopt and make the casts on ToArray go away. ArrayList has no other use in this class, so the import for the non-generic collections can go as well.

The joining rule itself should stay what it is: two segments belong together when the end of one has the same coordinates as the start of the next. I considered closing the run explicitly whenever a bad point is met, but that would change grouping in a case nobody needs changed. If a line goes through b, then a bad point, then b again, the surviving segments on either side share b and stay in one run, just as equal neighbours are joined now. In the ordinary case the points on either side of the gap differ and the run breaks on its own.

Every run must keep at least two points, because a polyline drawing call generally refuses fewer. That holds by construction. A run only ever begins with the start and the end of a segment together, and after that it only grows. Nothing ever puts a lone point into a run, so there is no need for a filter on short runs at the end.

Repeated points in the caller's own data deserve a thought. For a, b, b, c, the middle segment has zero length, and if ClipSegment returns it, its end is appended like any other. The run is then a, b, b, c, exactly what was passed in. I do not want to collapse those: the aim is to stop the method from inventing duplicates, not to simplify the input. The same reasoning keeps a closed outline such as a, b, c, a intact, with its closing point still present at the end.

The shape of the result must not move. FunctionBase and TrendLine both take it as a plain Array, so the declared return type stays, and a typed list of PointF[] still yields a PointF[][] at run time. Null still means there is nothing to show, and input of one point or none still returns null before any clipping. What callers do notice is fewer points per run. It remains to be checked that neither of them walks a run in steps of two; treating each run as a polyline is the likely use, and that works unchanged.

The appending step reads best as a small private method with its own comment, since it holds the only real rule in the algorithm. The loop then says just three things: test both ends, clip, append. After the loop the last run has to be stored, because a run is otherwise only stored when the next one begins. The documentation of the return value also needs to say more than that it is an array of arrays, now that the points in a run have a defined meaning.

Tests should pin the two examples above, including the exact points and their order, and repeat the first with an infinite coordinate in place of NaN. A bad point at the very end matters most, since that is where only the arriving segment exists: (10,10), (20,20), (NaN,50) should give a single run of two points. Beyond that, a line that leaves the rectangle and comes back elsewhere should give two runs, and a line wholly outside should give null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -42,7 +41,9 @@
 	/// </summary>
 	/// <param name="clipRect">Rectangle to clip to.</param>
 	/// <param name="points">Polyline.</param>
-	/// <returns>An array of arrays.</returns>
+	/// <returns>An array of point arrays, one for each unbroken run inside the rectangle, or null
+	/// when nothing is left. A point shared by neighbouring segments occurs once in its run.
+	/// </returns>
 	public static Array ClipPolyline(RectangleF clipRect, PointF[] points)
 	{
 		// Fewer than two points form no segment, so empty or single-point input yields null, not
@@ -50,50 +51,52 @@
 		if(points.Length <= 1)
 			return null;
 
-		ArrayList list = new ArrayList();
+		// plines collects the finished runs, run is the one that is still growing.
+		List<PointF[]> plines = new List<PointF[]>();
+		List<PointF> run = new List<PointF>();
 	
 		for(int i = 0; i < points.Length-1; i ++){
 			PointF p1 = points[i];
-			// A segment is dropped when its first point is NaN or infinite. Only the first
-			// endpoint is checked here.
-			if(IsValidPointF(p1)){
-				PointF p2 = points[i + 1];
+			PointF p2 = points[i + 1];
+			// A segment is dropped when either of its endpoints is NaN or infinite, so a bad point
+			// takes away both segments that touch it.
+			if(IsValidPointF(p1) && IsValidPointF(p2)){
 				PointF[] p = ChartMath.ClipSegment(clipRect, new PointF[]{p1, p2});
 				// A null result means the segment lies wholly outside clipRect and adds nothing.
 				if(p != null)
-					list.AddRange(p);
+					AppendSegment(plines, run, p[0], p[1]);
 			}
 		}
-		// pts holds the clipped segments as consecutive pairs, so its length is always even and
-		// pts[i+1] stays in range.
-		PointF[] pts = (PointF[])list.ToArray(typeof(PointF));
-		list.Clear();
-		ArrayList plines = new ArrayList();
-		for(int i = 0; i < pts.Length; i += 2){
-			if(list.Count > 0){
-				// If a segment starts where the previous one ended, the polyline is unbroken. When
-				// it does not, the current run is closed and a new one begins. For example, the
-				// pairs (a,b),(b,c),(d,e) give the runs [a,b,b,c] and [d,e].
-				if(!pts[i-1].Equals(pts[i])){	//subsequent points should be the same as its previous, avoid problems during moving
-					PointF[] array = (PointF[])list.ToArray(typeof(PointF));
-					plines.Add(array);
-					list.Clear();
-				}
-			}
-			// The run keeps the repeated shared point, so a joined run has duplicate vertices at
-			// each join.
-			list.Add(pts[i]);
-			list.Add(pts[i+1]);
-		}
-		if(list.Count > 0){
-			PointF[] array = (PointF[])list.ToArray(typeof(PointF));
-			plines.Add(array);
-		}
+		// The last run has no successor that would close it.
+		if(run.Count > 0)
+			plines.Add(run.ToArray());
 		// Returns a PointF[][] of separate runs, or null when every segment was clipped away.
 		if(plines.Count > 0)
-			return plines.ToArray(typeof(PointF[]));
+			return plines.ToArray();
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Adds a clipped segment to the current run, or closes that run and starts a new one.
+	/// </summary>
+	/// <param name="plines">Finished runs.</param>
+	/// <param name="run">Current run; empty before the first segment.</param>
+	/// <param name="start">Start of the segment.</param>
+	/// <param name="end">End of the segment.</param>
+	private static void AppendSegment(List<PointF[]> plines, List<PointF> run, PointF start, PointF end)
+	{
+		// If a segment starts where the previous one ended, the polyline is unbroken and only the
+		// end point is new. For example, the segments (a,b),(b,c),(d,e) give the runs [a,b,c] and
+		// [d,e]. A run starts with both points of a segment, so it never has fewer than two.
+		if(run.Count == 0 || run[run.Count - 1] != start){
+			if(run.Count > 0){
+				plines.Add(run.ToArray());
+				run.Clear();
+			}
+			run.Add(start);
+		}
+		run.Add(end);
 	}
 
 	/// <summary>
